The parameter names for an order item check record can only be read one property at a time. The properties are numbered 0 to 33, but code that needs every name, for example to bind a full row, has to write out all 34 itself and can easily miss or swap one. Let callers get the complete set from this class in its numbered order. The existing properties and the strings they return must stay as they are.

The class exists so that code building parameterized statements can take a name from a property instead of repeating a literal. That works well for one or two names. The header also promises a numbering, 0 to 33 in declaration order, but that numbering lives only in the property names. Nothing can loop over it, so a caller that wants the whole record has to spell out 34 property reads in the right order. This moves the repetition the class is meant to remove from the literals to the list of properties.

I want one member that returns all the names as an array, where the array index equals the number in the property name. The entries should be the properties themselves and not the strings typed again. Then each "@" text still has a single home, and a reader can check the order by following the suffixes from F_Id_0 to F_TypeId_33. Reflection over the public properties would be shorter, but the runtime does not guarantee declaration order, so I would have to parse the suffixes and sort. That is a lot of machinery for a fixed list.

I prefer a method to a property here. Today every public property on the class is a single string name, and any code that walks the properties probably relies on that. An array-valued property would turn up in such a walk as something that is not a parameter name, while a method leaves the set of properties at 34. The method also builds its array on each call. A shared static array would let one caller overwrite an element for everyone else, and the header describes the class as stateless. Creating 34 references per call is a small price for keeping that true.

Take number 31. Under the present lines the only way to it is to write F_DistributedStorageId_31, which gives "@F_DistributedStorageId"; a loop counter holding 31 is of no use. With the new method, element 31 of the result is that same string, and element 33 is "@F_TypeId". Index 34 is past the end of the array and throws the usual IndexOutOfRangeException, which suits me, since no such parameter exists. The individual properties are not altered, so code that reads them gets what it gets now.

The cost is a second spot to maintain. The comment above F_DistributedStorageId_31 already tells a maintainer that a column added after F_TypeId_33 would take index 34. Followed as it stands, that advice would leave the new column out of the array without any compile error. The comment therefore has to say that the list needs the new property too. The header should mention the array as well, because its present wording describes access through single properties only.

A test should pin down the pairing and not merely the length. I would reflect over the string properties, read the number after the last underscore of each, and assert that the array element at that number equals the property's value, and that the array has as many elements as there are properties. That catches a forgotten entry as well as two swapped neighbours, which a length check alone would let through. A second, smaller test can overwrite an element of one result and confirm that the next call still returns the proper name.

@@ -1,7 +1,8 @@
 /*
  * Gathers the "@"-prefixed parameter names for an order item check record in one stateless class,
  * so code that builds parameterized statements can take each name from a property rather than
- * repeat a literal. The 34 properties are numbered 0 to 33 in declaration order.
+ * repeat a literal. The 34 properties are numbered 0 to 33 in declaration order, and
+ * GetNamesInOrder returns all of their values as one array in that same order.
  */
 namespace UniversalCheckTicket.Model.Parameter
 {
@@ -45,10 +46,39 @@
         public string F_CheckCountTotal_30 { get { return "@F_CheckCountTotal"; } }
         /// <summary>
         /// Indexes run unbroken through 33, so a column added after F_TypeId_33 would take index
-        /// 34.
+        /// 34. GetNamesInOrder lists the properties by hand, so the new one must be appended there
+        /// as well.
         /// </summary>
         public string F_DistributedStorageId_31 { get { return "@F_DistributedStorageId"; } }
         public string F_SalePolicyId_32 { get { return "@F_SalePolicyId"; } }
         public string F_TypeId_33 { get { return "@F_TypeId"; } }
+
+        /// <summary>
+        /// Returns all 34 parameter names, each at the array index given by its property's number.
+        /// Every call builds a new array, so a caller may modify the result freely.
+        /// </summary>
+        public string[] GetNamesInOrder()
+        {
+            return new string[]
+            {
+                F_Id_0, F_OrderId_1,
+                F_OrderItemId_2, F_PrjPlayId_3,
+                F_PrjPlaySeatId_4, F_PriceId_5,
+                F_BarCode_6, F_TwoDimensionalCode_7,
+                F_CheckCount_8, F_Count_9,
+                F_EnterTime_10, F_EnterOrganId_11,
+                F_EnterPhysicalMediaId_12, F_EnterPhysicalMediaLincess_13,
+                F_OutTime_14, F_OutOrganId_15,
+                F_OutPhysicalMediaId_16, F_OutPhysicalMediaLincess_17,
+                F_StateId_18, F_EditUser_19,
+                F_EditDate_20, F_EditOrganId_21,
+                F_EnterUser_22, F_OutUser_23,
+                F_SaleUser_24, F_SaleDate_25,
+                F_PostStateId_26, F_PostCount_27,
+                F_PostFirstDate_28, F_PostLastDate_29,
+                F_CheckCountTotal_30, F_DistributedStorageId_31,
+                F_SalePolicyId_32, F_TypeId_33
+            };
+        }
     }
 }
